The moving walls only hold still in X, Z and rotation. Their velocity is never cleared, so contacts with other bodies can build up speed. Between updates, the physics step can then drift a wall up or down, or spin it. Each wall should stay exactly where the effect last put it.

Each update, WallEffect writes modelOffset.Y straight into body.position.Y on both walls. Wall.Update then rebuilds the position from defaultPos.X, body.Position.Y and defaultPos.Z, and resets the orientation to identity. Nothing clears the body's linear or angular velocity. The walls are dynamic bodies: IsStatic is false and gravity is off. So contact impulses from whatever touches them probably accumulate as velocity, and the solver moves the body by that velocity on every step. X, Z and orientation are snapped back. Y is not, because Wall.Update reads the height back from the body. Whatever vertical drift happened since WallEffect last wrote Y is kept. The leftover velocity also keeps pushing in the next step. For example, say a contact leaves a wall with a downward velocity of 1 unit per second and the step is 1/60 s. A wall that WallEffect placed at 18.3 is then read back as about 18.283. Today that value is kept, and the wall keeps sinking until WallEffect overwrites it again. With the fix, the wall goes back to 18.3 and the velocity is zeroed.

The wall should own its pinned position, height included. I add a SetHeight method on Wall that stores the height in defaultPos.Y and applies it to the body at once. WallEffect calls it instead of poking body.position.Y. Because the body is updated immediately, the wall moves exactly as it does now even if Wall.Update runs before WallEffect's update, or not at all in a frame. Wall.Update then writes the whole defaultPos back and sets LinearVelocity and AngularVelocity to zero. The other option is to clear velocities in WallEffect.Update as well. That would duplicate the pinning logic in two classes and still leave Wall.Update trusting a drifted Y.

defaultPos now tracks the current height instead of the starting height, but X and Z still come only from the constructor. In the constructor, defaultPos.Y is the spawn height -10, the same Y the effect starts from. So a wall that never receives SetHeight sits where it does today. The game's calls to wallEffect.Update() need no change. A test should push a body into a wall, run a physics step, update the wall, and check two things: the Y equals the last value WallEffect set, and both velocities are zero.

@@ -35,8 +35,8 @@
 		public override void Update ()
 		{
 			base.Update ();
-			leftWall.body.position.Y = modelOffset.Y;
-			rightWall.body.position.Y = modelOffset.Y;
+			leftWall.SetHeight(modelOffset.Y);
+			rightWall.SetHeight(modelOffset.Y);
 			
 		}
 		
@@ -98,10 +98,20 @@
 			InitModel (Language.name("/Application/assets/models/haikei_05(move_wall).mdx"));
 		}
 		
+		public void SetHeight (float y)
+		{
+			defaultPos.Y = y;
+			body.position = defaultPos;
+		}
+		
 		public override void Update ()
 		{
-			body.position = new JVector(defaultPos.X, body.Position.Y, defaultPos.Z);
+			// Pin the whole position, including the height last set through SetHeight, and drop
+			// any velocity the solver gave the body so contacts cannot move or spin it.
+			body.position = defaultPos;
 			body.orientation = JMatrix.Identity;
+			body.LinearVelocity = JVector.Zero;
+			body.AngularVelocity = JVector.Zero;
 			body.IsStatic = false;
 		}
 
